In the vrkpaType editor control, `Validatable` and `Bind` each do one trivial thing, yet they are written with full accessor and body scaffolding. What `Bind` throws and how it treats null is buried in its summary prose, where editor tooltips and documentation tools cannot pick it out. Make both members concise, with their contracts documented where tools expect them. Runtime behaviour must stay exactly as it is.

`Validatable` is a read-only property whose getter only returns `Model`, and `Bind` is an override whose only statement casts its argument to `vrkpaType` and passes it to `BindExact`. Neither has any logic beyond one expression, yet the property spends seven lines on nested braces. The comments have a related weakness: both put everything into the summary. The summary on `Bind` talks about `InvalidCastException` and null but never says plainly what the method is for, and the parameter and the exception have no entries of their own.

I want to write both members as expression bodies, so that the signature and the single expression read as one line. The documentation gets the matching treatment: a short summary saying what the member does, a value element for `Validatable`, and param and exception elements for `Bind`. I could turn `Validatable` into an auto-property filled from `Bind`, but `Model` has a public setter, so a directly assigned model would then be missed. It has to stay a computed property, which means the arrow form and not an initializer. I leave the constructor alone: its block is ordinary, and expression-bodied constructors need a newer language version than the C# 6 that these two members need. I assume the project already compiles with at least C# 6, which still has to be checked.

The cast must remain an explicit cast. Using `as` would look tidy too, but it would turn a wrong model type into a silent null. Take a model that implements `IValidatable` but is not a `vrkpaType`: today `Bind` throws `InvalidCastException` before `BindExact` is reached, and the new form does the same. With null, the cast succeeds today and `BindExact` receives null, and that also holds afterwards. The exception text therefore has to say that the model is neither null nor a `vrkpaType`, so that nobody reads null as an error at the cast.

For `Validatable`, suppose a fresh control has `Model` set directly to some instance m. The getter returns m today, and the arrow form returns the same reference, because it evaluates `Model` on every read. If `Model` is then set to null, both forms return null. Signatures, accessibility and override modifiers do not change. The code that creates this control with `Profile` and `Ctx` and later adds `uc2.Model` to a `vrkpa` collection has nothing to adapt. The only thing a caller can notice is the reorganised documentation text.

A test should pin down three things: that `Validatable` follows `Model` through two successive assignments, and not just the first; that `Bind` with a foreign `IValidatable` throws `InvalidCastException`; and that null gets past the cast. What `BindExact` does with null is its own affair and probably needs checking before a test asserts more than that. The cref resolves through the `System` namespace, so it is worth building with documentation output on to confirm that it produces no warning.

@@ -164,16 +164,12 @@
 		public vrkpaType Model { get; set; }
 
 		/// <summary>
-		/// Exposes Model through the base class's IValidatable contract, so it returns null until a
-		/// model has been bound or assigned.
+		/// Exposes Model through the base class's IValidatable contract.
 		/// </summary>
-		public override IValidatable Validatable
-		{
-			get
-			{
-				return Model;
-			}
-		}
+		/// <value>
+		/// Whatever Model holds at the time of the read; null until a model has been bound or assigned.
+		/// </value>
+		public override IValidatable Validatable => Model;
 
 		/// <summary>
 		/// Validation profile, stored as a plain auto-property with no logic of its own.
@@ -188,12 +184,14 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// The explicit cast throws InvalidCastException for any model that is not a vrkpaType,
-		/// while a null model passes the cast and reaches BindExact as null.
+		/// Hands the model on to BindExact as a vrkpaType.
 		/// </summary>
-		public override void Bind(IValidatable model)
-		{
-			BindExact((vrkpaType)model);
-		}
+		/// <param name="model">
+		/// The vrkpaType to bind; null passes the cast and reaches BindExact as null.
+		/// </param>
+		/// <exception cref="InvalidCastException">
+		/// The model is neither null nor a vrkpaType.
+		/// </exception>
+		public override void Bind(IValidatable model) => BindExact((vrkpaType)model);
 	}
 }
